The Documents getter and AddDocument in Folder both declare a local with no useful value and fill it in later, and AddDocument also wraps its work in error handling that does nothing. Make both read straight through, with unchanged results and exceptions, so the real logic stands out.

In the Documents getter, criteria is declared empty, and only after a blank line and a comment does it get its one and only value. AddDocument does the same on a larger scale: retVal starts as default, is assigned inside a try block, and is returned after it. The cause there is the try itself, because a local created inside it would be out of scope at the return. Yet the catch takes any Exception and only executes a bare throw, so it neither translates, logs nor cleans up anything.

I join each declaration to its assignment. In the getter that is enough, and the comment about the database criterion then sits directly above the complete statement. In AddDocument it means dropping the try and catch as well. Keeping the try and moving the return inside it would also get rid of the placeholder, but it would preserve a handler with no effect. I leave the null check and its InvalidOperationException with the German text alone: Activator.CreateInstance is unlikely ever to return null for a class type, but whether that guard is still wanted is a separate question.

Take a document type with a public constructor accepting a Session. Today retVal goes from null to the new object, gets this folder as Parent and is returned; afterwards it is created, gets the same Parent and is returned, without the null stage. Take an abstract document type instead: CreateInstance throws a MemberAccessException, which is now caught and rethrown, and afterwards simply leaves the method. The caller receives the same exception type either way, and in both cases Parent is never set. In the getter, a document whose Parent matches the UOID and whose status is Imported stays excluded, since the expression itself is the same.

No signature changes, so callers need no adjustment. A test should pin down that AddDocument returns an instance of the requested type, in the folder's session, with Parent set to the folder, and that a type which cannot be constructed still raises the exception from CreateInstance. For Documents, it is worth checking that a second access returns the same collection instance and that Imported and Error documents stay out.

@@ -38,11 +38,9 @@
       {
         if (this.documents == null)
         {
-          CriteriaOperator criteria;
-
           // The LINQ expression is turned into an XPO criterion so that the collection is filtered
           // by the database query.
-          criteria = XPQuery<UploadDocument>.TransformExpression(this.Session, document => document.Parent == this.UOID && document.DocumentStatus != DocumentStatus.Imported && document.DocumentStatus != DocumentStatus.Error);
+          CriteriaOperator criteria = XPQuery<UploadDocument>.TransformExpression(this.Session, document => document.Parent == this.UOID && document.DocumentStatus != DocumentStatus.Imported && document.DocumentStatus != DocumentStatus.Error);
           this.documents = new XPCollection<UploadDocument>(this.Session, criteria);
         }
 
@@ -100,21 +98,12 @@
     public TDocument AddDocument<TDocument>()
       where TDocument : _Document
     {
-      TDocument retVal = default;
-
-      try
+      var retVal = (TDocument)Activator.CreateInstance(typeof(TDocument), this.Session);
+      if (retVal == null)
       {
-        retVal = (TDocument)Activator.CreateInstance(typeof(TDocument), this.Session);
-        if (retVal == null)
-        {
-          throw new InvalidOperationException($"Das Dokument vom Typ '{typeof(TDocument)}' konnte nicht instanziert werden.");
-        }
-        retVal.Parent = this;
+        throw new InvalidOperationException($"Das Dokument vom Typ '{typeof(TDocument)}' konnte nicht instanziert werden.");
       }
-      catch (Exception)
-      {
-        throw;
-      }
+      retVal.Parent = this;
       return retVal;
     }
 
